The character-lock barriers are never live. Hiding their barrier parts switches off the whole barrier, with its trigger and lock component, so passing x 350 neither makes the player Cardinal nor locks swapping. The parts should be hidden on their own, leaving the barrier working.

`Barrier` creates a child named "Barriers" and throws the result away. It then builds the five parts with `Objects("Part", barrier.transform, 5)`, which probably parents them directly under the barrier. The next line hides "the parts' parent" through `parts[0].transform.parent.gameObject.SetActive(false)`. With the parts under the barrier, that parent is the barrier itself. So both barriers, at `Course.LockBarrier` and `Course.UnlockBarrier`, end up inactive, and their trigger `BoxCollider2D` and `CharacterLockBarrier` never run. The unused "Barriers" object shows what was meant: it should hold the parts, and only that holder should be hidden.

The fix is to keep the "Barriers" object in a local, build the parts under it, and deactivate that local directly. I could keep the `parts[0].transform.parent` expression and only change the parent passed to `Objects`. Naming the container outright is clearer, though, and it can't break again if `Objects` ever nests its results differently. It also doesn't depend on the array being non-empty.

The parts keep their `SpriteRenderer`s and stay in `barrierParts` in the same order. The `CharacterLockBarrier` still gets them through `Set` exactly as before. Only their place in the hierarchy changes: they move from barrier → Part to barrier → Barriers → Part. The component presumably enables the parts or the container when it shows them, which still needs checking against `CharacterLockBarrier`. The "Bottom", "SpriteMask" and "WhiteFade" children are untouched. A test should pin down three things after the scene is built:
- "CharacterLockBarrier350" and "CharacterLockBarrier360" are `activeInHierarchy`.
- Their "Barriers" child is inactive.
- Each holds five parts.

For example, take the barrier at x 350 today. `parts[0].transform.parent` is "CharacterLockBarrier350", so that object is inactive and walking right past it leaves the current character and swapping unchanged. After the fix, "CharacterLockBarrier350" stays active and only "CharacterLockBarrier350/Barriers" is inactive. The trigger then sees the player and turns them into Cardinal. The same goes for the barrier at x 360, which frees swapping again.

@@ -144,7 +144,8 @@
         GameObject barrier = Make("CharacterLockBarrier" + x, manager);
         barrier.transform.position = new Vector3(x, 1f);
         barrier.AddComponent<BoxCollider2D>().isTrigger = true;
-        Make("Barriers", barrier.transform);
+        // The parts wait hidden in their own container, so hiding them leaves the barrier and its trigger active.
+        GameObject container = Make("Barriers", barrier.transform);
         Make("Bottom", barrier.transform).AddComponent<SpriteRenderer>();
         CharacterLockBarrier lockBarrier = barrier.AddComponent<CharacterLockBarrier>();
         lockBarrier.characterLeft = left;
@@ -152,9 +153,9 @@
         Set(lockBarrier, "groundLayer", (LayerMask)LayerMask.GetMask("Ground"));
         Set(lockBarrier, "spriteMask", Make("SpriteMask", barrier.transform).transform);
         Set(lockBarrier, "whiteFade", Make("WhiteFade", barrier.transform).AddComponent<SpriteRenderer>());
-        GameObject[] parts = Objects("Part", barrier.transform, 5);
+        GameObject[] parts = Objects("Part", container.transform, 5);
         foreach (GameObject part in parts) part.AddComponent<SpriteRenderer>();
-        parts[0].transform.parent.gameObject.SetActive(false);
+        container.SetActive(false);
         Set(lockBarrier, "barrierParts", parts);
     }
 }
